The player sprite jumps between lanes: on the frame after a swipe it is simply placed at the new lane's height and depth, so a lane change looks like a teleport rather than a step. Designers should be able to have the sprite travel to its new lane at a speed set in the Inspector. Scenes that never set it must keep snapping exactly as they do now. Tests and other scripts should also have a way to ask whether the sprite is still on its way between lanes.

Every frame, `Update` reads the swipe, calls `game.Move(1)` or `game.Move(-1)` on an up or down swipe, and then writes `transform.position` straight from the game's state: x is kept, y becomes `game.y_positions[game.y_track]`, and z becomes `-0.5f - (3 - game.y_track)`. Nothing in between remembers where the sprite was a moment ago, so on the frame a swipe lands the sprite is already in its new lane. That is the whole cause of the teleport. The animator gets `game.currentDirection`, which probably picks a leaning pose, but the body itself never travels.

What I want is a serialized speed, in world units per second, with the position moved toward the lane's target rather than set to it. Zero is the default, and zero or less means the old snap. Because the default is zero, the walking scene, which adds the controller through `Kit.Add<CandyCaneController>`, and the tests, which look the walker up by name and read its transform, get the same positions on the same frames as they do today unless someone sets the speed.

The target itself has to be computed in more than one place now: once for the snap, once for the glide, and once to answer whether the sprite is still in transit. So I pull the existing expression into a private `LanePosition(int track)` that returns the current x, `game.y_positions[track]`, and `-0.5f - (3 - track)`. The depth comment that sits above the position line today, "lane 3 sits at z -0.5, lane 0 at z -3.5", moves onto that method, since that is where the formula lives afterwards.

For the movement I use `Vector3.MoveTowards` with `laneChangeSpeed * Time.deltaTime` as the step. It never overshoots, it stops exactly on the target, and its speed is constant, which suits a lane step better than a lerp that slows down forever near the end. I considered moving only y and snapping z, but z follows the lane by the same formula, and moving both together along one straight line keeps the depth and the height consistent mid-step. A side effect worth knowing is that the trigger collider passes through the space between lanes while it moves, so a very slow speed could probably let it brush movers in a lane it is only crossing; that is a tuning matter for whoever sets the value.

There is one new edge. When the speed is positive, the first frame would make the sprite glide from wherever the scene placed it into its lane, which today never shows because the first `Update` snaps it. I keep that by snapping unconditionally until a `placedInLane` flag is set on the first `Update`. I do this in `Update` rather than in `Start`, because `game.y_positions` is probably filled by the game's own startup, and `Start` order between the two components is not guaranteed; the first `Update` is the point where the current code already trusts those values.

Rapid swipes need no special handling. The target is recomputed from `game.y_track` every frame, so a second swipe in the middle of a step just redirects the sprite toward the newer lane from wherever it is. Pausing through `Time.timeScale` at zero makes the step zero, so the sprite holds still mid-step, which matches everything else stopping.

To keep the Inspector honest I add an `OnValidate` that clamps a negative speed to zero. The runtime check still uses `laneChangeSpeed <= 0f`, so a negative value set from code also falls back to snapping rather than moving away from the lane.

For the outside question I add a public read-only `IsChangingLane`, true while the transform differs from `LanePosition(game.y_track)`. Unity's `Vector3` inequality is approximate, so float noise does not keep it true after `MoveTowards` has arrived. It guards `game` against null only because a property can be read before `Start` has found the game. With the default speed, it is false right after any `Update`, since the sprite sits on its target.

An example: the sprite is in lane 3 and the player swipes down, so `game.y_track` becomes 2. With the present lines, on that same frame z goes from -0.5 to -1.5 and y to `y_positions[2]`, in one jump. With the new lines and the default speed of zero, the result is identical. With `laneChangeSpeed` at 10 and a frame time of 0.02 seconds, each frame covers 0.2 units; the depth difference alone is 1 unit, so if the height gap between those two lanes were also 1 unit the straight-line distance would be about 1.41 and the sprite would arrive on the eighth frame, with `IsChangingLane` true on the seven frames before.

The file's header comment says the sprite "is placed at the lane the game reports" each frame, which stops being the whole truth, so I extend it to mention moving toward the lane at a set speed when lane changes are smoothed. Nothing in `OnTriggerEnter` changes: scoring, misses, powerups and `moverScript.OnHit()` are untouched, and the animator still gets the game's direction every frame.

A test should pin down three things. With the speed left at zero, the walker's position equals the lane target on the frame after a move, exactly as now. With a positive speed, after one frame the walker is strictly between the old and new lane and `IsChangingLane` is true. After enough frames it sits on the new lane's y and z and `IsChangingLane` is false. A fourth case worth having is that a walker starting away from any lane is in its lane after the first frame even with a positive speed.

@@ -1,7 +1,8 @@
 /*
  * Moves a player sprite between the game's lanes on swipes and reacts to the gates and powerups it
  * touches. Swipes go to CandyCaneGame.Move, and each frame the sprite is placed at the lane the
- * game reports, with its animator given the game's current direction. On trigger contact it
+ * game reports, or moved toward it at a set speed when lane changes are smoothed, with its
+ * animator given the game's current direction. On trigger contact it
  * scores, counts misses or starts a powerup, then destroys the touched mover.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
         private AudioSource touchPowerupGate;
         [SerializeField]
         private AudioSource touchRegularGate;
+        /// <summary>
+        /// World units per second the sprite travels toward its lane after a swipe. Zero or less
+        /// snaps straight to the lane on the same frame.
+        /// </summary>
+        [SerializeField]
+        private float laneChangeSpeed = 0f;
+
+        /// <summary>
+        /// Set on the first Update, once the sprite has been snapped into its starting lane.
+        /// </summary>
+        private bool placedInLane = false;
 
         private Swipe swipe;
         /// <summary>
@@ -33,6 +45,12 @@
             swipe = new Swipe();
         }
 
+        void OnValidate()
+        {
+            if (laneChangeSpeed < 0f)
+                laneChangeSpeed = 0f;
+        }
+
         void Update()
         {
             swipe.Update();
@@ -46,9 +64,27 @@
                     break;
             }
 
-            // Depth follows the lane: lane 3 sits at z -0.5, lane 0 at z -3.5.
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, game.y_positions[game.y_track], -0.5f - (3 - game.y_track));
+            // Before the first frame the sprite may still be wherever the scene put it, so it
+            // snaps into its lane once; after that it snaps or glides depending on laneChangeSpeed.
+            Vector3 target = LanePosition(game.y_track);
+            if (!placedInLane || laneChangeSpeed <= 0f)
+            {
+                gameObject.transform.position = target;
+                placedInLane = true;
+            }
+            else
+            {
+                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, target, laneChangeSpeed * Time.deltaTime);
+            }
             gameObject.GetComponent<Animator>().SetInteger("direction", game.currentDirection);
+        }
+
+        /// <summary>
+        /// True while the sprite is still travelling toward the lane the game reports.
+        /// </summary>
+        public bool IsChangingLane
+        {
+            get { return game != null && gameObject.transform.position != LanePosition(game.y_track); }
         }
 
         void OnTriggerEnter(Collider other)
@@ -105,5 +141,14 @@
             // touched mover.
             moverScript.OnHit();
         }
+
+        /// <summary>
+        /// Where the sprite rests in the given lane. Depth follows the lane: lane 3 sits at
+        /// z -0.5, lane 0 at z -3.5. The x position is left as it is.
+        /// </summary>
+        private Vector3 LanePosition(int track)
+        {
+            return new Vector3(gameObject.transform.position.x, game.y_positions[track], -0.5f - (3 - track));
+        }
     }
 }
